Exporting a tree list gives a flat file in which a parent and its children look alike, so the structure is lost. Callers should be able to ask for a leading column, under a caption they supply, giving each row's depth. Exports that don't ask must stay unchanged.

The tree export writes one line of column captions and then one line per node, each made only of the node's display texts for the visible columns. Nothing in a line says where the node sits. Take a tree with columns Name and Price, a root Drinks with no price and a child Tea at 2.50. Today the lines are Name and Price, then Drinks and an empty text, then Tea and 2.50. Whoever opens the file has to guess that Tea belongs under Drinks, and once the rows are sorted even the order no longer hints at it.

The node already knows its depth through Level, so the export only has to write it. I considered indenting the first column's text instead, but that alters the cell values, turns a numeric first column into text and is awkward to filter on. A separate leading column leaves every existing text as it is and can be filtered or sorted. I let the caption act as the switch: the caption is user-facing text that the caller should choose, probably from its resources, and a separate flag would allow a column with no heading.

Level counts from zero at the root. I write it plus one, so top-level rows read 1, which is more natural for someone reading a spreadsheet. With the caption set to Level, the example becomes Level, Name, Price, then 1, Drinks and an empty text, then 2, Tea and 2.50. With the caption null or empty, the lines are the same as today. The shared export control sets only the data source, header and owner, so its files do not change. Grid exports have no node depth, so the setting is documented as having no effect there.

The heading and the node lines must agree on whether the extra column exists, otherwise every value shifts under the wrong caption, so I decide that once and use it for both. The header line above them stays a single cell. A test should pin down a root with a child and a grandchild giving 1, 2 and 3, the caption standing first in the heading line, and unchanged output for both a null and an empty caption.

@@ -43,6 +43,12 @@
         public List<ExcelSheetInfo> Sheets { get; set; }
 
         public string Header { get; set; }
+
+        /// <summary>
+        /// Caption of an extra first column that holds the depth of each tree node, 1 for root
+        /// nodes. Null or empty leaves the column out. Has no effect on grid exports.
+        /// </summary>
+        public string TreeLevelCaption { get; set; }
 
         public bool AddDateTimeToFileName { get; set; } = true;
 
@@ -96,8 +102,16 @@
             {
                 lines.Add(new[] { param.Header });
             }
-            lines.Add(columns.Select(c => c.Caption));
-            lines.AddRange(tree.GetNodeList().Select(node => columns.Select(c => node.GetDisplayText(c.FieldName))));
+            // The heading and the node lines must both have the level column, or neither.
+            var withLevel = !string.IsNullOrEmpty(param.TreeLevelCaption);
+            var captions = columns.Select(c => c.Caption);
+            lines.Add(withLevel ? new[] { param.TreeLevelCaption }.Concat(captions) : captions);
+            lines.AddRange(tree.GetNodeList().Select(node =>
+            {
+                var texts = columns.Select(c => node.GetDisplayText(c.FieldName));
+                // TreeListNode.Level is 0 for root nodes.
+                return withLevel ? new[] { (node.Level + 1).ToString() }.Concat(texts) : texts;
+            }));
             return Write(lines, param.Header, param);
         }
 
